When two layers of the target level put a tile on the same cell, the result depends on what was there before. Over an existing renderer both tiles get placed; over an empty cell only the later layer's does. Each cell should always get just the later layer's tile.

The layer loop makes two decisions at once. It works out which target tile belongs on a cell, and it hands out the old renderer already sitting there. A tile whose cell has an entry in currentGrid goes straight to Reuse and skips the targetGrid assignment, so the choice between overlapping layers is made before the later layers have been read. As the comment there says, the first tile claims the renderer and the second waits in targetGrid as if the cell were still open.

Take cell (4, 7) with tile A in the first layer and tile B in the second. If currentGrid[4, 7] is null, both tiles go through the assignment, B replaces A, and one tile is left. If it holds a renderer, A takes that renderer and B stays pending in targetGrid[4, 7], where a later step probably gives it a renderer of its own on top of A's. The same level then ends up with a different number of renderers on that cell depending on the level before it.

I want the layers settled first and the renderers handed out afterwards. The layer loop only fills targetGrid, so B replaces A whatever currentGrid holds. A pass over the grid then gives each remaining tile the renderer at its own cell and sets that targetGrid entry to null, so SpawnAdjacent does not find it pending. For (4, 7) with a renderer, B reuses it and nothing waits; without one, B waits alone as it does now. Skipping a tile whose cell is already claimed would be a smaller change, but then the first layer would win over a renderer and the last over an empty cell, which keeps the inconsistency.

The pass has to run before SpawnAdjacent, because spreading starts from tiles already placed. Levels with no overlap get the same direct reuses, only in grid order instead of layer order, which should not matter since each concerns its own cell. It still has to be checked that no level relies on seeing two stacked tiles after a transition. A test should run the overlapping pair with and without an old renderer on the cell, and expect one renderer carrying B both times.

@@ -34,7 +34,8 @@
         /// currentGrid holds old renderers not yet claimed, targetGrid holds target tiles not yet
         /// placed, and calculatedGrid holds the renderer chosen for each cell of the new layout. A
         /// cell is cleared from currentGrid or targetGrid as soon as it is claimed, so no renderer
-        /// or tile is used twice.
+        /// or tile is used twice. When several layers put a tile on one cell, only the tile of the
+        /// last of those layers is placed.
         /// </summary>
         public static void CalculateTileTransitions(Level current, Level target, List<TileRenderer> tiles, Vector2 referencePosition)
         {
@@ -71,19 +72,23 @@
                 for (int t = 0; t < layer.tiles.Count; t++)
                 {
                     var tile = layer.tiles[t];
-                    // A target tile on a cell that already has a renderer takes it directly. If
-                    // two layers put tiles on one cell, the first claims the renderer and the
-                    // second waits in targetGrid, where a later tile on that cell replaces an
-                    // earlier one.
-                    if (currentGrid[tile.position.x, tile.position.y] != null)
+                    // A later tile on the same cell replaces an earlier one, so the layers are
+                    // settled before any renderer is claimed.
+                    targetGrid[tile.position.x, tile.position.y] = tile;
+                }
+            }
+
+            // A target tile on a cell that already has a renderer takes it directly.
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    var tile = targetGrid[x, y];
+                    if (tile != null && currentGrid[x, y] != null)
                     {
                         Reuse(tile, tile.position, referencePosition);
-                        continue;
-                    }
-
-                    targetGrid[tile.position.x, tile.position.y] = tile;
-                }
-            }
+                        targetGrid[x, y] = null;
+                    }
+                }
 
             // Placed tiles spread into neighbouring target cells before the column search, so
             // tiles next to reused ones move out of them rather than searching the column.
